One badly written pull setting can cost the whole blast. The pull values are read while the delayed explosion is being set up, and text that is not a number makes that step fail, so the explosion never follows. NaN is accepted as a setting, and decimals may be read by the machine's regional format.

An unusable pull value should only switch pull off for that blast, with an error naming each bad setting and its text. NaN and infinity count as unusable, and a point is always the decimal mark. Valid settings and the missing-setting error stay as they are.

ExplodeAfterDelay is a coroutine that reads the optional pull settings first, then waits, then calls Explode(). That order matters. Whatever goes wrong while the settings are read happens before the explosion, so a failure in an optional extra can take away the thing the component exists to do.

The weak spot is the else branch of LoadPullAttributes. It hands the three attribute texts straight to UnityScript.Lang.UnityBuiltins.parseFloat, with nothing around the calls. That helper probably wraps the runtime's own float parser, which throws on text it cannot read. An exception inside a Unity coroutine ends that coroutine for good, and here it would end before the wait, so there is no Explode(), no sound and no target collection.

The method already knows how to fail softly. It clears the flag DFEA26_c49456b35cd780b166aab28bbd2dfb906bedab54 before anything else, and when one of the three keys is missing it logs an error and leaves the flag false. The coroutine then skips its pull block and carries on. A value that is present but unreadable deserves the same treatment, and giving it that treatment is the heart of this work.

Wrapping the parsing in a try/catch would be the shortest route, but I don't like what it leaves behind. The first failure would hide any later one, and the fields assigned before it would already hold new numbers while the others hold old ones. It also does nothing about text that parses into something useless. I would rather ask about each value whether it is usable and store all three only when every answer is yes.

So I want a small helper, TryReadPullValue, that takes a key, reads its text with float.TryParse and reports success through its return value. When the text is no good it logs the key and the text itself, because someone fixing an attribute table needs both. LoadPullAttributes calls it three times into separate bools before testing any of them; chaining the calls with a short-circuiting operator would bring back the problem of reporting only the first mistake.

Take the texts "fast", "2" and "4". Today the first parseFloat call meets "fast" and most likely throws, and nothing after it runs. With the helper, "fast" yields false and one error, "2" and "4" read fine, the method returns with the flag still false, and the explosion goes off without pull. If the second text were "wide" as well, two errors would appear, one for each key.

NaN is a quieter case. The float parser accepts the text "NaN", and ClampPullRadii deals with it only as a side effect of writing its radius tests in negated form. With a range of 5 and an inner radius of NaN, the test !(NaN <= 4.9) is true, so the inner radius becomes 4.9 and the warning claims that PullInnerRadius exceeded the radius. That is misleading, since no real radius was given. Neither test looks at the first value, so a NaN there gets no replacement from them at all.

Infinity belongs in the same group. An infinite third value passes the test against the inner radius without complaint, because it is certainly not smaller. I can't think of a sensible meaning for it as a setting, so the helper rejects both NaN and infinity right after parsing. An input too large for a float ends the same way, whether the runtime's TryParse returns false or hands back infinity.

Once that gate exists, the negated tests have lost their reason. I turn them into an ordinary greater-than and less-than, and change the comment that explains the NaN trick, since it would send a reader looking for a case that no longer gets that far. For finite numbers the results are identical: with range 5, an inner radius of 6 still becomes 4.9 with its warning, and a third value of 3 is then raised to 4.9 with the other warning. I keep the clamp itself, because finite values can still be out of range or out of order.

The number format needs a decision too, because TryParse without a culture follows the machine. If parseFloat does the same, which I think likely, then "1.5" on a machine that uses a decimal comma can be read as 15, with the point taken for a group separator. Settings that ship with a game should mean one thing everywhere, so I pass CultureInfo.InvariantCulture, which calls for System.Globalization. I keep NumberStyles.Float with AllowThousands, the default styles of float.Parse, so that "1,000" still reads as 1000. The price is that "2,5" reads as 25 on every machine, including one where it may have meant two and a half until now. I accept that, as the decimal point is the usual form in data.

The early exits keep their order and their silence: alt fire first, then the absent attribute, then the attribute with another value. The missing-key error keeps its text and its assignment of 193f. I do want to spread these checks over separate lines with the keys held in locals, because the present single line is so long that the three-way missing-key test is hard to find in it. The remaining field assignments on the success path keep their values and their order, since other parts of the class may well read them.

When a value is rejected, I leave the three pull fields untouched and don't zero them. The flag already says that pull is off, and the coroutine's pull block depends on that flag. Code elsewhere that uses these fields probably checks it as well, but that still has to be confirmed. If some of it didn't, the missing-key branch would already expose it in the same way, as it writes none of the three fields either.

Nothing changes for callers. The component is fetched from an explosion object through GetComponent, and no public member gains or loses anything. The comments do need to follow: the header should say that a bad setting costs only the pull, the note above the flag test in the coroutine should speak of finite numbers, and the summary of LoadPullAttributes should say that being present is no longer enough.

A test should start the delayed explosion with "fast" as one value and check that Explode() is still reached, that the flag is false and that exactly one error names that key. Further cases should cover two bad values giving two errors, "NaN" and "Infinity" each being refused, and "1.5" reading as 1.5 under a culture with a decimal comma. A plain set such as 10, 6 and 3 with range 5 should still switch pull on and end at 10, 4.9 and 4.9. Finally, a missing key should still give just the single existing error, without any complaint about the values that are there.

@@ -2,7 +2,9 @@
  * Runs a delayed explosion as a coroutine and then collects the objects caught in its trigger.
  * ExplodeAfterDelay resets the hit state, sizes the trigger collider to explosionRange, reads
  * optional pull settings from wUniqueAttributes through LoadPullAttributes and ClampPullRadii,
- * waits, and then calls Explode() and plays the sound. Only after the wait does it set doHitTimes
+ * waits, and then calls Explode() and plays the sound. Pull is all or nothing: a setting that is
+ * missing or is not a finite number is logged and turns pull off for that run, but it never stops
+ * the explosion. Only after the wait does it set doHitTimes
  * to 3; until then RegisterTarget, which OnTriggerStay calls for each overlapping collider,
  * ignores everything. Colliders that pass go into the
  * DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4 list, and each run replaces that list with a new
@@ -11,6 +13,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 public partial class DFEA26_dfe7663d12c805031206fc67b494f77c265ab30b : MonoBehaviour
 {
     /// <summary>
@@ -41,7 +44,7 @@
         // whether a newer run has started.
         temp = explodeNum;
          // The flag tested here is set by LoadPullAttributes just above, so this block runs only
-         // when all three pull values were found and parsed.
+         // when all three pull values were found and read as finite numbers.
          DFEA26_9f578bd7499e5a58ab8f8ca83f4dc4db2b802a6d = (int)(DFEA26_42bdc36647cd536a4cba2746a2293f9a315a8c05 + DFEA26_b49997cd86ae1c3c0962a160f3ebf11026c5f5af); if (DFEA26_c49456b35cd780b166aab28bbd2dfb906bedab54)
         {
             DFEA26_521e6aa3b26e764ee38f1f5af8b91af741dbb697();
@@ -93,7 +96,8 @@
     }
     /// <summary>
     /// Reads the three pull values from wUniqueAttributes and turns the pull flag on only if all of
-    /// them are present.
+    /// them are present and are finite numbers. Otherwise the flag stays off and the explosion goes
+    /// ahead without pull.
     /// </summary>
     void LoadPullAttributes()
     {
@@ -102,20 +106,62 @@
         DFEA26_c49456b35cd780b166aab28bbd2dfb906bedab54 = false;
         DFEA26_caea3ff696b0fb9a5ac7f909940e77b85774bd6d = 49.75f + DFEA26_f9f33203ac43591579b84f6edfd354fb514fcd86;
         // Returns without logging when alt fire is on, or when the attribute is absent or holds
-        // another value. If any of the three value keys is missing, it logs an error instead and
-        // the flag stays false.
-        if (explodeAltFire) return; if (!wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f())) return; if (wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f()] != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_d3022a23401e932b2ba3e552ddaed08c098ae38ef()) return; if (!wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f37eefef754daffaf1463902cc5d2d3b144bef6ff()) || !wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_773468d098f0894f7486077127402f8a0f263fdcf()) || !wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_cb7548838aa22812be0b611cb8fb8a5047039ee2f())) {
+        // another value.
+        if (explodeAltFire) return;
+        string modeKey = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1deca2281b2825368d81a839c82da4a3be02f75f();
+        if (!wUniqueAttributes.ContainsKey(modeKey)) return;
+        if (wUniqueAttributes[modeKey] != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_d3022a23401e932b2ba3e552ddaed08c098ae38ef()) return;
+
+        string pullKey = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f37eefef754daffaf1463902cc5d2d3b144bef6ff();
+        string innerKey = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_773468d098f0894f7486077127402f8a0f263fdcf();
+        string outerKey = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_cb7548838aa22812be0b611cb8fb8a5047039ee2f();
+        // If any of the three value keys is missing, one error is logged and the flag stays false.
+        if (!wUniqueAttributes.ContainsKey(pullKey) || !wUniqueAttributes.ContainsKey(innerKey) || !wUniqueAttributes.ContainsKey(outerKey))
+        {
             Debug.LogError(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_112aa6e071b820560755bde8dacca61795bbe9eaf());
             DFEA26_f9f33203ac43591579b84f6edfd354fb514fcd86 = 193f;
-        }
-
-        else {
-            DFEA26_00c38993c1772c8700f9a5806fe7d40d1e081571 = UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f37eefef754daffaf1463902cc5d2d3b144bef6ff()]); DFEA26_b49997cd86ae1c3c0962a160f3ebf11026c5f5af = -14.5f; DFEA26_4a990ca2dad9d51d6fee17a539298befbca365c4 = UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_773468d098f0894f7486077127402f8a0f263fdcf()]); DFEA26_b49997cd86ae1c3c0962a160f3ebf11026c5f5af = 84 + DFEA26_cc64149c9022d5de2650e44720dd426764f314ea; DFEA26_8099374c98e6c23f28fbb40dd3ba0d524fa1eca8 = UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_cb7548838aa22812be0b611cb8fb8a5047039ee2f()]); DFEA26_f9f33203ac43591579b84f6edfd354fb514fcd86 = 66f;
-            // Clamping runs after all three values are parsed, because the second check compares
-            // two of them.
-            self.ClampPullRadii(); DFEA26_d4d35ac80bc5733905a8f44d34decd3d95508ad0 = 99f;
-            DFEA26_c49456b35cd780b166aab28bbd2dfb906bedab54 = true; DFEA26_1a22c42493439660b507e044f2b27e51f431a84b = -31;
-        }
+            return;
+        }
+
+        // All three are read before any result is tested, so each unusable value gets its own
+        // error. The fields are written only when every value is usable.
+        float pullValue;
+        float innerValue;
+        float outerValue;
+        bool pullUsable = TryReadPullValue(pullKey, out pullValue);
+        bool innerUsable = TryReadPullValue(innerKey, out innerValue);
+        bool outerUsable = TryReadPullValue(outerKey, out outerValue);
+        if (!pullUsable || !innerUsable || !outerUsable) return;
+
+        DFEA26_00c38993c1772c8700f9a5806fe7d40d1e081571 = pullValue;
+        DFEA26_b49997cd86ae1c3c0962a160f3ebf11026c5f5af = -14.5f;
+        DFEA26_4a990ca2dad9d51d6fee17a539298befbca365c4 = innerValue;
+        DFEA26_b49997cd86ae1c3c0962a160f3ebf11026c5f5af = 84 + DFEA26_cc64149c9022d5de2650e44720dd426764f314ea;
+        DFEA26_8099374c98e6c23f28fbb40dd3ba0d524fa1eca8 = outerValue;
+        DFEA26_f9f33203ac43591579b84f6edfd354fb514fcd86 = 66f;
+        // Clamping runs after all three values are stored, because the second check compares two
+        // of them.
+        self.ClampPullRadii();
+        DFEA26_d4d35ac80bc5733905a8f44d34decd3d95508ad0 = 99f;
+        DFEA26_c49456b35cd780b166aab28bbd2dfb906bedab54 = true;
+        DFEA26_1a22c42493439660b507e044f2b27e51f431a84b = -31;
+    }
+    /// <summary>
+    /// Reads one pull value whose key is known to be present. When the text is not a finite number,
+    /// it logs the key and the text and returns false, so a bad setting never throws into
+    /// ExplodeAfterDelay.
+    /// </summary>
+    bool TryReadPullValue(string key, out float value)
+    {
+        string text = wUniqueAttributes[key];
+        // The invariant culture makes "1.5" mean the same on every machine. The styles are the
+        // defaults of float.Parse.
+        bool isNumber = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        // NaN and infinity can parse successfully, but neither is a usable setting.
+        if (isNumber && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        value = 0f;
+        Debug.LogError("Pull setting " + key + " is not a finite number: '" + text + "'. Pull is off for this explosion.");
+        return false;
     }
     /// <summary>
     /// Keeps the parsed pull values non-negative and in order, using the collider radius as the
@@ -129,17 +175,24 @@
         DFEA26_4a990ca2dad9d51d6fee17a539298befbca365c4 = Mathf.Max(0, DFEA26_4a990ca2dad9d51d6fee17a539298befbca365c4);
         DFEA26_cdaa1578798be52133a0a19908e5665c0b988eaa = -1;
         // The inner value is capped 0.1 below the range. For example, with range 5 and inner 6, it
-        // becomes 4.9. The negated test also replaces NaN, since any comparison with NaN is false.
-        float maxInner = Mathf.Max(0, range - 0.1f); if (!(DFEA26_4a990ca2dad9d51d6fee17a539298befbca365c4 <= maxInner))
-        {
-            Debug.LogWarning("PullInnerRadius exceeded the DFEA26_2e0c36f3538fa244d26b5b461d16e0ea904adc1d radius. "); DFEA26_d44b4864a1d4c2a078dcf1843ece55798723c683 = 68 + DFEA26_c323fe679723ee98eaafe6dfb5104b19c6d5b463; DFEA26_4a990ca2dad9d51d6fee17a539298befbca365c4 = maxInner; DFEA26_bc2d14342263aba82e3c006d71eff0fb5fa79b7e = 19.25f;
+        // becomes 4.9. TryReadPullValue has already refused NaN, so plain comparisons are enough.
+        float maxInner = Mathf.Max(0, range - 0.1f);
+        if (DFEA26_4a990ca2dad9d51d6fee17a539298befbca365c4 > maxInner)
+        {
+            Debug.LogWarning("PullInnerRadius exceeded the DFEA26_2e0c36f3538fa244d26b5b461d16e0ea904adc1d radius. ");
+            DFEA26_d44b4864a1d4c2a078dcf1843ece55798723c683 = 68 + DFEA26_c323fe679723ee98eaafe6dfb5104b19c6d5b463;
+            DFEA26_4a990ca2dad9d51d6fee17a539298befbca365c4 = maxInner;
+            DFEA26_bc2d14342263aba82e3c006d71eff0fb5fa79b7e = 19.25f;
         }
         // Runs after the inner value is capped, so DFEA26_8099374c98e6c23f28fbb40dd3ba0d524fa1eca8
         // is raised to at least the final inner value. For example, with inner 4.9 and 3, it
         // becomes 4.9.
-        if (!(DFEA26_8099374c98e6c23f28fbb40dd3ba0d524fa1eca8 >= DFEA26_4a990ca2dad9d51d6fee17a539298befbca365c4))
-        {
-            Debug.LogWarning(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_af361c66b7f68cbf41c293cd2c51ed3ef3b49febf()); DFEA26_9a7c3061620c2c3826ce0bac735b48b77922a344 = 101; DFEA26_8099374c98e6c23f28fbb40dd3ba0d524fa1eca8 = DFEA26_4a990ca2dad9d51d6fee17a539298befbca365c4; DFEA26_caea3ff696b0fb9a5ac7f909940e77b85774bd6d = -26;
+        if (DFEA26_8099374c98e6c23f28fbb40dd3ba0d524fa1eca8 < DFEA26_4a990ca2dad9d51d6fee17a539298befbca365c4)
+        {
+            Debug.LogWarning(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_af361c66b7f68cbf41c293cd2c51ed3ef3b49febf());
+            DFEA26_9a7c3061620c2c3826ce0bac735b48b77922a344 = 101;
+            DFEA26_8099374c98e6c23f28fbb40dd3ba0d524fa1eca8 = DFEA26_4a990ca2dad9d51d6fee17a539298befbca365c4;
+            DFEA26_caea3ff696b0fb9a5ac7f909940e77b85774bd6d = -26;
         }
     }
     public virtual void Update()
